A disk image record carries flags for being missing, managed, read-only, sharable and locked, but nothing turns them into an answer. Anyone wanting to attach, delete or resize a disk must combine the flags themselves and can easily overlook one. The record should be able to say, for each of those three operations, everything that stands in the way, in readable words, or that nothing does. It should take into account write access, existing attachments, and that a resize may only grow the disk. Clarify the unclear wording on the managed and lock flags too. Existing fields must stay as they are.

Today this record only holds state. Missing, Managed, Sharable and StorageLock are plain booleans with a comment each, and VirtualSize is a plain number. The comments already hint at rules: Missing means a storage scan did not find the disk, Managed is false for something external such as a LUN, and StorageLock is tied to deletion and resizing. None of those rules exists as code, so whoever wants to act on a disk has to read the comments and rebuild them.

That is awkward because the flags pull in different directions. Missing and StorageLock are bad when true, while Managed is bad when false, and Sharable only matters if the disk is already attached somewhere. A check that forgets one of them still looks reasonable. I know that both the pool and the virtual block device hold lists of these records, so the question probably comes up from more than one direction, and the record itself is the natural place to answer it once.

I want three answers, one per operation, since a single "usable" flag would be wrong for at least one of them. An external LUN can be attached perfectly well even though the server cannot resize or delete it. A locked disk should not be deleted or resized, but nothing in the lock comment speaks against attaching it. So attaching asks only whether the disk is missing before it looks at its own conditions, while deleting and resizing also ask about management and the lock. That common part goes into one private helper with a switch for operations that change the disk.

I return a list of reasons instead of a boolean. A bare false leaves the caller to work out which flag was responsible, which is the very work I am trying to remove, and a disk can be blocked for several reasons at once. Stopping at the first reason would make someone fix one thing only to meet the next. An empty list means nothing stands in the way, so a caller who only needs yes or no checks the count. A fresh list is built on every call, so a caller can add to it without affecting the record.

These are methods and not computed properties on purpose. The class is a property bag that is probably serialized or mapped to storage, and a getter-only property could turn up in that output or confuse a mapper. Methods named GetAttachBlockers, GetDeleteBlockers and GetResizeBlockers are ignored by the usual serializers, and none of the stored properties changes its name, type or default.

Some facts are not on the record, so they have to be passed in. Whether a disk is currently attached is one, and whether the caller wants write access is another. For attaching, ReadOnly blocks only when writing is requested, and an existing attachment blocks only when Sharable is false. For deletion, an attachment always blocks, sharable or not, because removing a disk under a running user of it is never what is wanted. For a resize, the caller passes the wanted size in bytes, the same unit as VirtualSize.

Take a disk with Managed true, Missing false, StorageLock false and VirtualSize 10737418240. Today a caller who wants to set it to 5368709120 has only those values to look at, and nothing objects. With the new method, GetResizeBlockers(5368709120) gives one reason, that the new size must be larger than the current size, while GetResizeBlockers(21474836480) gives an empty list. The comparison is newSize <= VirtualSize, so asking for exactly 10737418240 is also refused: it would change nothing, and a silent no-op is worse than a clear answer. I treat shrinking as not allowed, since cutting a disk's end off risks the data on it.

Now take Managed false, Missing true and StorageLock true. GetDeleteBlockers(true) lists four reasons: missing, not managed, locked, attached, in that order. GetAttachBlockers(false, false) on the same record lists only the missing one. One thing to watch is that a newly constructed record has Managed false, so it counts as external until someone fills it in. That follows from what the flag already says, and assuming the opposite would be the riskier guess.

Two comments need mending, because the new code leans on them. The one on Managed lacks an "if" and does not say what being external implies. The one on StorageLock has a garbled middle, where "a a resize" leaves open whether the resize is a cause or a second forbidden action. I word it as a lock that may come from a resize, during which the disk can be neither deleted nor resized again, which is exactly what the helper enforces.

Tests should pin each flag on its own against each operation, above all that an unmanaged or locked disk still attaches. They should also cover read-only with and without write access, sharable with and without an existing attachment, the three sizes below, equal to and above the current one, and the case with several reasons together. The only new dependency is System.Collections.Generic for the list type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LS.Models.Citrix {
     /// <summary>
     /// Virtual Disk Image
@@ -35,7 +37,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// True the server manages VDI. False if it is external e.g. LUN
+        /// True if the server manages this VDI. False if it is external e.g. LUN, in which case
+        /// the server can neither resize nor delete it
         /// </summary>
         public bool Managed { get; set; }
 
@@ -48,6 +51,24 @@
         /// True if SR scan operation reported this VDI as not present.
         /// </summary>
         public bool Missing { get; set; }
+
+        /// <summary>
+        /// Begins a list of blockers with those that several operations have in common.
+        /// </summary>
+        /// <param name="changesDisk">True if the operation resizes or deletes the VDI</param>
+        private List<string> StartBlockers(bool changesDisk) {
+            var blockers = new List<string>();
+            if (Missing) {
+                blockers.Add("The disk image is missing from its storage.");
+            }
+            if (changesDisk && !Managed) {
+                blockers.Add("The disk image is not managed by the server.");
+            }
+            if (changesDisk && StorageLock) {
+                blockers.Add("The disk image is locked by its storage.");
+            }
+            return blockers;
+        }
 
         /// <summary>
         /// The behaviour of this disk on reboot
@@ -70,9 +91,38 @@
         public bool Sharable { get; set; }
 
         /// <summary>
-        /// True the VDI cannot be deleted a a resize has been initiated on it
+        /// Reasons why this VDI cannot be attached. Empty if nothing stands in the way.
+        /// </summary>
+        /// <param name="forWriting">True if write access is wanted</param>
+        /// <param name="alreadyAttached">True if the VDI is attached somewhere already</param>
+        public List<string> GetAttachBlockers(bool forWriting, bool alreadyAttached) {
+            var blockers = StartBlockers(false);
+            if (forWriting && ReadOnly) {
+                blockers.Add("The disk image can only be attached read-only.");
+            }
+            if (alreadyAttached && !Sharable) {
+                blockers.Add("The disk image is already attached and cannot be shared.");
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// True if this VDI is locked, e.g. because a resize has been initiated on it.
+        /// While locked it can be neither deleted nor resized again
         /// </summary>
         public bool StorageLock { get; set; }
+
+        /// <summary>
+        /// Reasons why this VDI cannot be deleted. Empty if nothing stands in the way.
+        /// </summary>
+        /// <param name="attached">True if the VDI is currently attached</param>
+        public List<string> GetDeleteBlockers(bool attached) {
+            var blockers = StartBlockers(true);
+            if (attached) {
+                blockers.Add("The disk image is still attached.");
+            }
+            return blockers;
+        }
 
         /// <summary>
         /// Kept as a single string rather than a list, as the pool and storage records also do.
@@ -89,5 +139,17 @@
         /// </summary>
         public long VirtualSize { get; set; }
 
+        /// <summary>
+        /// Reasons why this VDI cannot be resized. Empty if nothing stands in the way.
+        /// </summary>
+        /// <param name="newSize">The wanted size in bytes. A VDI can only grow</param>
+        public List<string> GetResizeBlockers(long newSize) {
+            var blockers = StartBlockers(true);
+            if (newSize <= VirtualSize) {
+                blockers.Add("The new size must be larger than the current size.");
+            }
+            return blockers;
+        }
+
     }
 }
